When the next player is down to one card, a bot on a lead still holds back pairs and triples ranked 8 or higher, and any four of a kind, and leads its highest single instead. A single is the one play that player can answer. The bot should lead a multi-card set it holds first.

In randomHighCard, the isNextBao1 flag is only checked at the very end, where it switches the fallback single from the lowest card to the highest. Before that, the triple and the pair are led only if getThreeSpade finds a card in them, their rank is below 8, or aggression is at least 150. The four of a kind is led only when aggression is at least 150 or fewer than 6 cards are held. Otherwise its cards are taken out of sortedCards and kept in cardTemp. So with a strong pair and a next player holding one card, the bot leads a single. That gives the opponent a free chance to go out, while a pair or set would have forced a pass.

The fix stays inside the existing gates. I add isNextBao1 as one more reason to lead cardTemp3 and cardTemp2. Then, in the isNextBao1 fallback, the set-aside four of a kind in cardTemp is led before the highest single is considered. I prefer this to a separate early branch at the top of the function. Keeping the existing order means a straight is still tried first, which is also a multi-card lead. The triple is still preferred over the pair. The rank and aggression rules for the normal case are unchanged. The comments above both places have to describe the new condition.

Example: a hand of 7 cards, aggression 100, no straight from randomStraight, no triple, and one pair of rank 10 that getThreeSpade probably rejects. Today the pair check fails on rank and aggression. The total < 6 branches do not apply, so the highest single is led. With the change, the pair of rank 10 is led. A second example: 8 cards with a four of rank 5, aggression 100, and nothing else to group. Today cardTemp is set aside and the highest single is led. With the change, the four of a kind is led.

When isNextBao1 is false, every path returns exactly what it did before. The fallback cannot reach an empty sortedCards with cardTemp non-empty: the earlier total < 6 return covers small hands. A test should pin down both examples above, and show that with isNextBao1 false the first example still leads a single.

@@ -162,14 +162,15 @@
 		List<OfflineCard> cardTemp3 = OfflineBotUtils.getOnOfKind(sortedCards, -1, -1, 3, aggression, false);
         if(cardTemp3.Count > 0) {
 			// A triple, and below it a pair, is led when getThreeSpade finds a card in it, its
-			// rank is below 8, or aggression is 150 or more.
-			if(OfflineBotUtils.getThreeSpade(cardTemp3) != null || cardTemp3[0].getRank() < 8 || aggression >= 150) {
+			// rank is below 8, aggression is 150 or more, or the next player's isBao1 is true,
+			// since a single card cannot answer it.
+			if(OfflineBotUtils.getThreeSpade(cardTemp3) != null || cardTemp3[0].getRank() < 8 || aggression >= 150 || isNextBao1) {
 					return cardTemp3;
 			}
         }
 		List<OfflineCard> cardTemp2 = OfflineBotUtils.getOnOfKind(sortedCards,-1,-1, 2,aggression, false);
         if(cardTemp2.Count > 0) {
-			if(OfflineBotUtils.getThreeSpade(cardTemp2) != null || cardTemp2[0].getRank() < 8 || aggression >= 150) {
+			if(OfflineBotUtils.getThreeSpade(cardTemp2) != null || cardTemp2[0].getRank() < 8 || aggression >= 150 || isNextBao1) {
 					return cardTemp2;
 			}
         }
@@ -202,9 +203,13 @@
 				return cardTemp2;
 			}
 		}
-        // When the next player's isBao1 is true the highest single is led; otherwise the lowest.
+        // When the next player's isBao1 is true a four of a kind set aside above is led if there
+        // is one, else the highest single; otherwise the lowest single is led.
         // minCard covers the case where every card was removed as a four of a kind.
         if(isNextBao1) {
+			if(cardTemp.Count > 0) {
+				return cardTemp;
+			}
 			List<OfflineCard> listRes = new List<OfflineCard>();
 			listRes.Add(sortedCards[sortedCards.Count-1]);
 			return listRes;
